When the report viewer loads a report, the view is only told that loading has finished. That signal looks the same whether the report arrived, none was selected, none was found, or the one found has no file. In the last three cases the view may also go on showing an earlier report's content. Let the view know when a load starts and how it ended, including failure, so it can show progress and a fitting message. The existing notifications, the alert and the report content must keep behaving as they do today.

The viewer has one success signal. After the background work finishes, the load method calls NotifyUIToRefresh, which raises evtReportDataReceived, and the view is expected to read PDFRpt. The comment above that call already admits the weakness: the event can fire with PDFRpt unchanged. A handler therefore knows that something finished, but not whether there is anything new to draw.

The cause sits in GettingPDFReport. It returns nothing, and it assigns PDFRpt only when objInsReport is not null and its RptFile is not empty. Every other path falls silently out of the method. At that point the code knows exactly which case it is in, and it throws that knowledge away.

Take a viewer where nothing has been loaded and AppGlobal.CurrentRptHistoryID is 0. Today no lookup is made, PDFRpt stays null and evtReportDataReceived fires. With the new lines the same sequence happens, but RptLoadStatus goes to Loading and then to NotSelected before that event is raised, so the handler can say that no report is chosen where it would otherwise pass null to a PDF control.

A second example is worse for the user. Suppose PDFRpt already holds the content of report 12, and a load for 15 on the same instance finds a record whose RptFile is an empty string. Today PDFRpt still holds the content of 12 and the event fires as if all were well, so a view that trusts it draws the wrong report. Afterwards PDFRpt still holds the content of 12, but RptLoadStatus is FileMissing, and the view can tell that what it holds does not belong to the load that just ended.

Clearing PDFRpt at the start of each load is the tempting alternative. I decide against it because it changes what an existing handler reads, and a null would still not separate the three empty outcomes from one another. Staying silent when nothing is found is no better, since a view that hides a spinner on evtReportDataReceived would then wait for ever. Adding a status beside the current members leaves today's handlers alone and gives new ones the full answer.

I want one enum with distinct values in preference to a pair of booleans. A busy flag plus a found flag allows combinations that mean nothing, and it cannot tell a missing record from a record without a file. Those two deserve different messages: the first suggests a wrong or deleted selection, the second a report that exists but has no content stored. NotStarted comes first in the enum, so a fresh view model reports it without any extra initialisation.

GettingPDFReport is handed to BeginAsync, so it presumably runs away from the main thread. For that reason I let it return its outcome and do not have it touch the status itself. The load method keeps the result in a local and publishes it once the await completes. The lambda stays a plain statement body without a return value, so the call to BeginAsync should bind exactly as it does now. The local starts as NotSelected only because it needs some value; it is always overwritten when the background work completes normally.

Order matters at the end of a load. The final status is set before NotifyUIToRefresh, so a handler of evtReportDataReceived can rely on RptLoadStatus without subscribing to anything else. On an exception I set Failed before ErrorNavagation, because otherwise a handler of evtPageNavagationAlert would still read Loading while it displays the error. The failure path raises no evtReportDataReceived today, and that stays so.

The start of a load has no signal at all at present, so a progress indicator needs an event of its own. evtRptLoadStatusChanged uses the same parameterless BelriniaNotification delegate as the other two events and is raised inside InvokeOnMainThread, with a null check for the case where nobody subscribes. If raising it throws, the helper passes the exception to ErrorNavagation and returns, so a faulty status handler cannot stop the load itself. The setter of RptLoadStatus is private because only the view model knows the truth of it.

Two loads started close together on one instance remain a limit. Each reports its own Loading and its own outcome, and RptLoadStatus shows whichever was set last, just as PDFRpt keeps whichever file was stored last. I do not block or queue the second load, since that would change how often evtReportDataReceived fires, and nothing in this need asks for it. The wording on the property says that it describes the latest reported state, which is as much as I can promise.

InspectionReportViewModel and PermitInspectionMultiReportViewModel both navigate here with no arguments, and nothing about construction or navigation changes for them. The view that subscribes to the events probably needs its own follow-up to show a spinner and messages; until then it behaves as before, because ignoring the new members costs nothing. The summary at the top of the source also has to mention the status, as it describes what the view receives from a load.

Tests should pin down each outcome with its neighbours. An ID of 0 gives Loading then NotSelected; a lookup returning null gives NotFound; a record with a null or empty RptFile gives FileMissing and leaves an earlier PDFRpt alone; a record with content gives Loaded and PDFRpt equal to that content. A lookup that throws must give Failed, already readable inside the alert handler, with no evtReportDataReceived. In the four cases that do not throw, that event should still fire exactly once per load, with the final status visible to its handler. Faking the lookup probably needs some arrangement around InsReportBL, which still has to be checked.

@@ -2,8 +2,10 @@
  * Loads a stored inspection report's file content for display and lets the user leave the viewer.
  * GetRptData reads the report in the background and, when AppGlobal.CurrentRptHistoryID is
  * positive, stores its RptFile in PDFRpt. It then raises evtReportDataReceived on the main thread
- * so the view can read PDFRpt. Home and back both open the inspections list, and any failure is
- * logged and raised through evtPageNavagationAlert.
+ * so the view can read PDFRpt. RptLoadStatus says whether a load is running or how it ended, and
+ * evtRptLoadStatusChanged is raised on the main thread each time it is set. Home and back both
+ * open the inspections list, and any failure is logged and raised through
+ * evtPageNavagationAlert.
  */
 using ZENDATRO.Phoenix.Object.Inspection;
 using MvvmCross.Commands;
@@ -17,6 +19,24 @@
 {
     public class InsPdfViewerViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Progress and outcome of a report load. PDFRpt is replaced only when the outcome is
+        /// Loaded.
+        /// </summary>
+        public enum RptLoadState
+        {
+            NotStarted,
+            Loading,
+            // No positive report history ID was set.
+            NotSelected,
+            // The lookup returned no report.
+            NotFound,
+            // The report exists but its RptFile is empty.
+            FileMissing,
+            Loaded,
+            Failed
+        }
+
         private readonly IMvxNavigationService _navigationService;
         /// <summary>
         /// Stays null until a report with a non-empty RptFile is loaded; a later lookup that finds
@@ -24,6 +44,13 @@
         /// </summary>
         private string _PDFRpt;
 
+        /// <summary>
+        /// Latest reported load state. It is final before evtReportDataReceived or the load
+        /// failure alert is raised.
+        /// </summary>
+        public RptLoadState RptLoadStatus { get; private set; }
+
+        public event BelriniaNotification evtRptLoadStatusChanged;
         public event BelriniaNotification evtReportDataReceived;
         public event BelriniaNotification evtPageNavagationAlert;
         /// <summary>
@@ -135,23 +162,30 @@
         {
             try
             {
+                SetRptLoadStatus(RptLoadState.Loading);
+
+                RptLoadState loadResult = RptLoadState.NotSelected;
                 await BeginAsync(() =>
                 {
-                    GettingPDFReport();
+                    loadResult = GettingPDFReport();
 
                 });
                 
+                SetRptLoadStatus(loadResult);
+
                 // Runs after the background load finishes even when no report was found, so the
-                // event can fire with PDFRpt unchanged.
+                // event can fire with PDFRpt unchanged. Handlers can check RptLoadStatus first.
                 NotifyUIToRefresh();
             }
             catch (Exception ex)
             {
-                ErrorNavagation(ex);
-            }
-        }
-
-        private void GettingPDFReport()
+                // Set before the alert so that its handlers do not still read Loading.
+                SetRptLoadStatus(RptLoadState.Failed);
+                ErrorNavagation(ex);
+            }
+        }
+
+        private RptLoadState GettingPDFReport()
         {
             // A zero or negative ID, including long.MinValue from DoHome, means no report is
             // selected.
@@ -159,10 +193,40 @@
             {
                 objInsReport = objInsReportBL.Select(AppGlobal.CurrentRptHistoryID);
 
-                if (objInsReport != null && !string.IsNullOrEmpty(objInsReport.RptFile))
-                {
-                    PDFRpt = objInsReport.RptFile;
+                if (objInsReport == null)
+                {
+                    return RptLoadState.NotFound;
                 }
+
+                if (string.IsNullOrEmpty(objInsReport.RptFile))
+                {
+                    return RptLoadState.FileMissing;
+                }
+
+                PDFRpt = objInsReport.RptFile;
+                return RptLoadState.Loaded;
+            }
+
+            return RptLoadState.NotSelected;
+        }
+
+        private void SetRptLoadStatus(RptLoadState status)
+        {
+            RptLoadStatus = status;
+
+            try
+            {
+                InvokeOnMainThread(() =>
+                {
+                    if (this.evtRptLoadStatusChanged != null)
+                    {
+                        this.evtRptLoadStatusChanged();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                ErrorNavagation(ex);
             }
         }
 
